The stream geometry report always lists every variable for every stream: surface areas, lengths and distributor details all sit in one long grid. Someone who only wants to compare fins has to scroll past rows that do not matter to them.

Let the surface area, length and distributor rows each be shown or hidden, through the bindable properties ShowSurfaceAreas, ShowLengths and ShowDistributors. All three start switched on, so the report looks as it does today. A change should update the grid at once, survive later runs, and keep the remaining rows in their present order.

The grid gets its rows from one string of variable names. MakeGrdStreamGeometry calls PlateFinHelper.CreateFinVariableList with the application and four constant lists, and the result goes into the property bag under "Variable". Nothing in that call depends on what the user wants to see. The first list, CommonVariables, is a single literal of 18 names, so the report is all or nothing.

Those 18 names already fall into runs. First come stream type, flow direction and number of layers, then three surface areas, then five lengths, then four distributor entries beginning with DistIn_ and DistOut_, and finally StrGeom_Redistributed, StrGeom_FinCodeNo and StrGeom_LayerInternals. Each group I want to make optional is contiguous. I can therefore cut the literal at its existing commas and put the pieces back together without moving a name.

So CommonVariables becomes five constants, and a small method joins the ones that are wanted. The stream and layer pieces always go in, while the surface area, length and distributor pieces each depend on a flag. I keep StrGeom_Redistributed in the layer piece, although it could be argued to belong with the distributors. It stands after the header locations, and the request speaks only of distributor details, so leaving it permanently visible is the cautious reading.

I considered filtering the string that CreateFinVariableList returns instead. That would mean splitting it, matching names or prefixes and joining it again, and it would tie this class to whatever the helper produces. Choosing the input is simpler and leaves the helper in charge of the final list. Hiding columns or rows on the finished grid is another route, but it would depend on grid members I have no reason to rely on, and the choice would have to be reapplied whenever the grid is replaced.

I leave the other three lists alone. StandardFinVariables and GenericFinVariables are passed separately, probably because the helper picks between them according to the fins in use. Passing an empty string for one of them could leave a stray comma or upset that choice. The first argument, by contrast, can never become empty under my scheme, because the stream and layer pieces are always present. The helper probably just combines its arguments, but it is worth checking that it does not look for particular names in the first one.

With all three flags on, the joined text is StrSpec_StreamType through StrGeom_LayerInternals with single commas between names, which is character for character what the constant holds now. That matters because the string is also compared with _OldVariables, and because the report must look the same to anyone who never touches the options. If ShowDistributors is false, the present lines have no way to react and still pass 18 names. The new lines pass 14, with StrGeom_LengthAfter followed directly by StrGeom_Redistributed.

The extreme case is all three switched off. The first argument is then StrSpec_StreamType,StrSpec_FlowDirection,StrGeom_NumLayers,StrGeom_Redistributed,StrGeom_FinCodeNo,StrGeom_LayerInternals, six names with no leading, trailing or doubled comma. Joining a list of pieces gives me that for every one of the eight combinations. Appending strings by hand would need care about separators each time.

The existing reuse test fits this well. The method returns early only when the record count matches and vars equals _OldVariables. Any flag that flips changes the first argument, so vars should differ as well and the grid is rebuilt even if the number of records happens to be equal. I do not need a separate signal to force it. Because the flags are read each time the list is built, a check after a finished run starts from the same choice, and the selection survives without extra work.

The setters share one routine. It returns when the value is unchanged, so a binding that writes back the same value does not trigger a rebuild. Otherwise it stores the value, raises NotifyPropertyChanged with the property name and calls MakeGrdStreamGeometry. If App is still null, the tab has not been initialised and there is nothing to query. In that case the routine only records the choice, and the first grid is built from it.

Calling the rebuild on demand exposes a weak spot around Dispose. Today the old grid is disposed and the property keeps pointing at it until the replacement is constructed. Suppose that construction fails after a flag is switched off, and the user then switches it on again. The variable list would equal the remembered one, the record count could match, and the method would return with a disposed grid still in place. With only automatic checks that is unlikely, but with a toggle it is the natural next thing a user does.

I therefore clear the backing field right after disposing. The next attempt then finds no grid, skips the comparison and builds a fresh one, and it does not dispose the same object twice. I write to _grdStreamGeometry rather than through the property so that no change notification goes out for the brief empty state. On success the view gets one notification, for the new grid, as it does now. Creating the replacement before disposing the old one would be an alternative, but two live grids for the same tab may interfere with each other, so I keep the present order.

Compatibility looks simple. The tab is created by OutExchangerFormViewModel with just the unit container, and the constructor stays as it is. The split constants are private to the class, so replacing CommonVariables affects nobody else. The three properties are purely additive. The view still needs controls bound to them before users can make the choice on screen, and that belongs in the view. The header comment also has to change, since it speaks of four constant lists and of a grid checked only at start-up and after runs.

A test should pin down the first argument more than anything else. With defaults it must equal the former 18-name string exactly. Each flag on its own should remove precisely its own names, three, five or four, and leave the order of the rest untouched. Beyond that I would check that setting a flag before initialisation does not throw and shapes the first grid, that writing the current value again keeps the same grid instance, and that switching a group off and on again ends with the full list and a live grid.

@@ -1,11 +1,13 @@
 /*
  * Shows a read-only geometry results grid with one heading per stream. The grid is built when the
- * tab initialises and checked again each time the application raises RunFinished.
- * MakeGrdStreamGeometry asks PlateFinHelper for the current variable list, built from the four
- * constant lists. It reuses the existing grid when both the record count and the variable list are
+ * tab initialises and checked again each time the application raises RunFinished or a row group
+ * (surface areas, lengths, distributors) is shown or hidden.
+ * MakeGrdStreamGeometry asks PlateFinHelper for the current variable list, built from the shown
+ * row groups and the fin lists. It reuses the existing grid when both the record count and the variable list are
  * unchanged; otherwise it disposes the old grid and creates a new one. UnRegisterEvents removes
  * the RunFinished subscription.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
@@ -21,6 +23,11 @@
     {
         private EDRResultsRowDataGridViewModel _grdStreamGeometry;
 
+        // Row groups that can be hidden; all of them are shown at first.
+        private bool _showSurfaceAreas = true;
+        private bool _showLengths = true;
+        private bool _showDistributors = true;
+
         /// <summary>
         /// Holds the variable list used for the current grid, so a later run can tell whether the
         /// rows changed.
@@ -28,10 +35,15 @@
         private string _OldVariables = string.Empty;
 
         /// <summary>
-        /// These four comma-separated lists are passed, in this order, to
-        /// PlateFinHelper.CreateFinVariableList to form the row variables.
+        /// Comma-separated row variables in display order. The first five lists are joined by
+        /// BuildCommonVariables; the result and the remaining three lists are passed, in this
+        /// order, to PlateFinHelper.CreateFinVariableList.
         /// </summary>
-        const string CommonVariables = "StrSpec_StreamType,StrSpec_FlowDirection,StrGeom_NumLayers,StrGeom_SurfaceArea,StrGeom_SurfaceAreaPrimary,StrGeom_SurfaceAreaSecondary,StrGeom_LengthBefore,StrGeom_LengthDistA,StrGeom_LengthMainFin,StrGeom_LengthDistB,StrGeom_LengthAfter,DistIn_Type,DistOut_Type,DistIn_HeaderLocation,DistOut_HeaderLocation,StrGeom_Redistributed,StrGeom_FinCodeNo,StrGeom_LayerInternals";
+        const string StreamVariables = "StrSpec_StreamType,StrSpec_FlowDirection,StrGeom_NumLayers";
+        const string SurfaceAreaVariables = "StrGeom_SurfaceArea,StrGeom_SurfaceAreaPrimary,StrGeom_SurfaceAreaSecondary";
+        const string LengthVariables = "StrGeom_LengthBefore,StrGeom_LengthDistA,StrGeom_LengthMainFin,StrGeom_LengthDistB,StrGeom_LengthAfter";
+        const string DistributorVariables = "DistIn_Type,DistOut_Type,DistIn_HeaderLocation,DistOut_HeaderLocation";
+        const string LayerVariables = "StrGeom_Redistributed,StrGeom_FinCodeNo,StrGeom_LayerInternals";
         const string StandardFinVariables = "StrGeom_FinType,StrGeom_FinHeight,StrGeom_FinThickness,StrGeom_FinFrequency";
         const string GenericFinVariables = "StrGeom_LayerHeight,StrGeom_Subchannels,StrGeom_SubchannelHDiam,StrGeom_FlowAreaSub";
         const string CommonVariables2 = "StrGeom_Volume";
@@ -60,6 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the surface area rows.
+        /// </summary>
+        public bool ShowSurfaceAreas
+        {
+            get { return _showSurfaceAreas; }
+            set { SetRowGroup(ref _showSurfaceAreas, value, "ShowSurfaceAreas"); }
+        }
+
+        /// <summary>
+        /// Shows or hides the length rows.
+        /// </summary>
+        public bool ShowLengths
+        {
+            get { return _showLengths; }
+            set { SetRowGroup(ref _showLengths, value, "ShowLengths"); }
+        }
+
+        /// <summary>
+        /// Shows or hides the distributor type and header location rows.
+        /// </summary>
+        public bool ShowDistributors
+        {
+            get { return _showDistributors; }
+            set { SetRowGroup(ref _showDistributors, value, "ShowDistributors"); }
+        }
+
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
         {
 
@@ -77,7 +116,7 @@
         {
             try
             {
-                string vars = PlateFinHelper.CreateFinVariableList(this.App, CommonVariables, StandardFinVariables, GenericFinVariables, CommonVariables2);
+                string vars = PlateFinHelper.CreateFinVariableList(this.App, BuildCommonVariables(), StandardFinVariables, GenericFinVariables, CommonVariables2);
 
                 EDRPropertyBag p = new EDRPropertyBag();
                 p.WriteProperty("Variable", vars);
@@ -94,6 +133,9 @@
                         && (vars == _OldVariables))
                         return;
                     grdStreamGeometry.Dispose();
+                    // If creating the new grid fails, the next attempt must not reuse the
+                    // disposed one.
+                    _grdStreamGeometry = null;
                 }
                 args.TabViewModel = this;
                 grdStreamGeometry = new EDRResultsRowDataGridViewModel(args);
@@ -105,6 +147,34 @@
             catch
             { 
             }
+        }
+
+        /// <summary>
+        /// Joins the row groups that are currently shown, keeping their display order.
+        /// </summary>
+        private string BuildCommonVariables()
+        {
+            List<string> groups = new List<string>();
+            groups.Add(StreamVariables);
+            if (_showSurfaceAreas)
+                groups.Add(SurfaceAreaVariables);
+            if (_showLengths)
+                groups.Add(LengthVariables);
+            if (_showDistributors)
+                groups.Add(DistributorVariables);
+            groups.Add(LayerVariables);
+            return string.Join(",", groups.ToArray());
+        }
+
+        private void SetRowGroup(ref bool shown, bool value, string propertyName)
+        {
+            if (shown == value)
+                return;
+            shown = value;
+            NotifyPropertyChanged(propertyName);
+            // Before InitViewModel there is no App; the first grid then picks up the choice.
+            if (this.App != null)
+                MakeGrdStreamGeometry();
         }
 
         public override void UnRegisterEvents()
